Playback events and watch-state-reset events each spell out the full analytics row, so identity, timestamp, app version and schema version are maintained twice and can drift apart. The millisecond-to-second conversion is written out twice as well. The flush mixes HTTP delivery with queue bookkeeping and has two separate exits that trim the queue. Please tidy this so each of these rules lives in one place. It is a pure refactor: the rows written, the request sent, the retry and rejection rules, the log text and the public methods must all stay as they are.

Two methods build the same kind of row by hand. The playback path and the reset path each open an AnalyticsEvent initializer and fill in fifteen properties. Ten of them mean the same thing in both: a fresh EventId, the stored AnalyticsId, the event type, media type, TMDB id, season, episode, the UTC time, AppVersion and SchemaVersion 3. Only five depend on the kind of event.

The real risk is the schema version. It stands as a literal 3 in both initializers, so whoever raises it has to remember the other copy. If one is missed, the same build writes playback rows with one version and reset rows with another. The compiler says nothing about that, because both are valid integers. A newly added common property has the same problem, since a forgotten assignment just leaves its default.

I want one private factory, CreateEvent, that takes the five identifying values and stamps the common ones. Each caller then sets only what is its own. Playback sets watched seconds, duration, completion and session id; a reset sets its scope. That makes the difference between the two kinds readable at the call, which the two long initializers hide.

The reset path currently assigns zero to both second counts, false to Completed and null to PlaybackSessionId, and the playback path assigns null to ResetScope. Those are the values a new int, bool, nullable Guid or nullable string property has when nothing sets it. Leaving them out therefore gives the same object, provided the class declares no other initial values for them, which is the case for the types involved. The comment above the reset call, saying that resets carry no session and zero progress, stays true, and the factory's summary states that those fields keep their empty defaults.

I considered passing all fifteen values to the factory as parameters. That would merge the initializers but leave the reset call with a row of zeros and nulls that a reader must match up by position. Two factories, one per kind, would bring back the duplicated stamping. A short common factory followed by a few assignments is the smallest shape that removes the repetition.

The seconds conversion is a smaller case of the same thing. Position and duration both go through a division by 1000 and a clamp between 0 and 31,536,000, with one comment covering both lines. A change to the ceiling would have to be made twice, and a mismatch would be odd, because the next lines compare the two values with each other. ToWholeSeconds holds the expression and its explanation, and the caller still turns a missing duration into 0 before calling it.

The flush is where the structure hurts most. After the parsing loop it handles an empty batch, builds the address and body, sends, classifies the status, logs a rejection and then trims the queue. The trimming call, with the same skipped lines, appears once for a batch that had only corrupt rows and again at the end. There is really one decision here, whether the consumed rows go or stay, and it is spread across two early returns.

Moving the request into TrySendBatchAsync, which returns a bool, brings that decision into one condition. False means the backend has a temporary problem and the rows must stay. True means the backend has dealt with the batch, whether it accepted or refused it. The flush returns early only when there is something to send and the answer is false; in every other case it reaches the single trimming call. An empty batch short-circuits the condition, so no request is made for it, just as now.

The status test can be shorter too. The present pattern lists ServiceUnavailable, 429 and everything from InternalServerError upwards. Since 503 is already at or above 500, the first alternative adds nothing, and the existing comment says as much. Testing the integer status against 429 or at least 500 accepts exactly the same set. The check for other failures still comes after it, so 429 and 5xx never reach the rejection message.

Exceptions need care, because they are the third outcome. Today a timeout or network error from SendAsync lands in the flush's catch, and the trimming call is never reached. The helper must not catch anything itself: awaiting it inside the same try lets the exception travel to the same catch. Turning it into false would look tidy, but it would bypass that handler, so I leave it alone and say in the summary that such errors reach the caller.

One ordering detail does shift. The request and response are disposed when the helper returns, which is now before the queue is trimmed and not after it. The code reads only the status from the response, and that has been used by then, so nothing observable depends on it. The factory is also still called inside each public method's try and after the session id has been resolved, so the order of side effects in the enqueue paths holds.

Take a PLAY at 1000 ms of 60000 ms for id 71, season 1, episode 1. The present lines give watched 1 and duration 60, then an event with schema version 3 and a null ResetScope. The new lines compute 1 and 60 through the helper, and the factory plus four assignments produce the same fields. A position of 125,900 ms gives 125 either way, and a negative position gives 0 either way.

On the sending side, a 503 for a batch of two currently returns before trimming, and afterwards the helper returns false and the flush returns at the same point. A 400 logs the rejected-batch message with HTTP 400 and drops the two rows now; afterwards the helper logs the same text, returns true, and the flush trims. If every consumed row was corrupt, the batch is empty, and both versions trim without touching the network.

Callers reach only the public enqueue methods and the background start, whose signatures I do not touch, so the forms and the existing tests need no change. A useful test would compare a playback row with a reset row: equal schema and app versions, the scope present only on the reset, progress and session only on playback. The status rules of 429, 500, 503, 400 and 200 deserve pinning as well, though that probably needs a way to replace the HTTP client, which I would leave out of this work.

@@ -87,10 +87,8 @@
                 episodeNumber = null;
             }
 
-            // Milliseconds become whole seconds, clamped to 0..31,536,000 (one year) so the int
-            // cast cannot overflow; 125,900 ms gives 125.
-            var watched = (int)Math.Clamp(positionMs / 1000, 0, 31_536_000);
-            var duration = (int)Math.Clamp((durationMs ?? 0) / 1000, 0, 31_536_000);
+            var watched = ToWholeSeconds(positionMs);
+            var duration = ToWholeSeconds(durationMs ?? 0);
             // A position past a known duration is capped, and an unknown duration of 0 leaves the
             // position unchanged.
             if (duration > 0 && watched > duration)
@@ -103,24 +101,12 @@
             // rather than the mapped names.
             var sessionId = Sessions.Resolve(eventType, normalizedMediaType, tmdbId, seasonNumber, episodeNumber);
 
-            await EnqueueEventAsync(new AnalyticsEvent
-            {
-                EventId = Guid.NewGuid(),
-                AnalyticsId = GetOrCreateAnalyticsId(),
-                EventType = mapped,
-                MediaType = normalizedMediaType,
-                TmdbId = tmdbId,
-                SeasonNumber = seasonNumber,
-                EpisodeNumber = episodeNumber,
-                WatchedSeconds = watched,
-                DurationSeconds = duration,
-                Completed = completed,
-                PlaybackSessionId = sessionId,
-                ResetScope = null,
-                OccurredAtUtc = DateTimeOffset.UtcNow,
-                AppVersion = AppVersion,
-                SchemaVersion = 3
-            }).ConfigureAwait(false);
+            var item = CreateEvent(mapped, normalizedMediaType, tmdbId, seasonNumber, episodeNumber);
+            item.WatchedSeconds = watched;
+            item.DurationSeconds = duration;
+            item.Completed = completed;
+            item.PlaybackSessionId = sessionId;
+            await EnqueueEventAsync(item).ConfigureAwait(false);
         }
         catch (Exception error)
         {
@@ -185,24 +171,9 @@
 
             // Reset events carry no session and zero progress; ResetScope and the event type set
             // them apart from playback rows.
-            await EnqueueEventAsync(new AnalyticsEvent
-            {
-                EventId = Guid.NewGuid(),
-                AnalyticsId = GetOrCreateAnalyticsId(),
-                EventType = "watch_state_reset",
-                MediaType = normalizedMediaType,
-                TmdbId = tmdbId,
-                SeasonNumber = seasonNumber,
-                EpisodeNumber = episodeNumber,
-                WatchedSeconds = 0,
-                DurationSeconds = 0,
-                Completed = false,
-                PlaybackSessionId = null,
-                ResetScope = normalizedScope,
-                OccurredAtUtc = DateTimeOffset.UtcNow,
-                AppVersion = AppVersion,
-                SchemaVersion = 3
-            }).ConfigureAwait(false);
+            var item = CreateEvent("watch_state_reset", normalizedMediaType, tmdbId, seasonNumber, episodeNumber);
+            item.ResetScope = normalizedScope;
+            await EnqueueEventAsync(item).ConfigureAwait(false);
         }
         catch (Exception error)
         {
@@ -211,6 +182,29 @@
                 error);
         }
     }
+
+    /// <summary>
+    /// Stamps the fields every event shares. Progress, session and reset scope keep their empty
+    /// defaults until the caller sets them.
+    /// </summary>
+    private static AnalyticsEvent CreateEvent(
+        string eventType,
+        string mediaType,
+        int tmdbId,
+        int? seasonNumber,
+        int? episodeNumber) => new()
+    {
+        EventId = Guid.NewGuid(),
+        AnalyticsId = GetOrCreateAnalyticsId(),
+        EventType = eventType,
+        MediaType = mediaType,
+        TmdbId = tmdbId,
+        SeasonNumber = seasonNumber,
+        EpisodeNumber = episodeNumber,
+        OccurredAtUtc = DateTimeOffset.UtcNow,
+        AppVersion = AppVersion,
+        SchemaVersion = 3
+    };
 
     private static async Task EnqueueEventAsync(AnalyticsEvent item)
     {
@@ -284,38 +278,8 @@
                 }
             }
             // When every consumed row was corrupt, they are removed without sending a request.
-            if (batch.Count == 0)
-            {
-                await RewriteRemainingAsync(lines.Skip(consumedLines)).ConfigureAwait(false);
-                return;
-            }
-            // A trailing slash is trimmed so the path joins with exactly one slash.
-            var baseUrl = new BackendOptions().BaseUrl.TrimEnd('/');
-            var content = JsonSerializer.Serialize(new { events = batch }, Json);
-            using var request = new HttpRequestMessage(
-                HttpMethod.Post,
-                baseUrl + "/analytics/events/batch");
-            request.Content = new StringContent(content, Encoding.UTF8, "application/json");
-            // Timeouts and network errors throw into the catch below, which leaves the outbox
-            // unchanged.
-            using var response = await Http.SendAsync(request).ConfigureAwait(false);
-            // 503 also falls under >= 500; 429 is matched separately. In both cases the rows stay
-            // in place.
-            if (response.StatusCode is HttpStatusCode.ServiceUnavailable or
-                (HttpStatusCode)429 or
-                >= HttpStatusCode.InternalServerError)
-            {
-                // Offline, backup window, or temporary backend error. Events
-                // remain queued for a later ordinary flush attempt.
-                return;
-            }
-            // Other failures, such as 4xx, are logged and the batch is dropped, as the backend
-            // would reject it again and later events would never be sent.
-            if (!response.IsSuccessStatusCode)
-            {
-                StartupDiagnostics.Write(
-                    $"Analytics backend rejected batch with HTTP {(int)response.StatusCode}.");
-            }
+            if (batch.Count > 0 && !await TrySendBatchAsync(batch).ConfigureAwait(false))
+                return;
             // After a success or a rejection the sent lines are removed from the outbox.
             await RewriteRemainingAsync(lines.Skip(consumedLines)).ConfigureAwait(false);
         }
@@ -351,6 +315,31 @@
         File.Move(temp, OutboxPath, overwrite: true);
     }
 
+    /// <summary>
+    /// Posts one batch. Returns false when its rows must stay queued for a later flush, and true
+    /// when they are done with. Timeouts and network errors are thrown to the caller.
+    /// </summary>
+    private static async Task<bool> TrySendBatchAsync(List<AnalyticsEvent> batch)
+    {
+        // A trailing slash is trimmed so the path joins with exactly one slash.
+        var baseUrl = new BackendOptions().BaseUrl.TrimEnd('/');
+        var content = JsonSerializer.Serialize(new { events = batch }, Json);
+        using var request = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/analytics/events/batch");
+        request.Content = new StringContent(content, Encoding.UTF8, "application/json");
+        using var response = await Http.SendAsync(request).ConfigureAwait(false);
+        // Rate limit, backup window, or temporary backend error.
+        if ((int)response.StatusCode is 429 or >= 500)
+            return false;
+        // Other failures, such as 4xx, are logged and the batch is dropped, as the backend
+        // would reject it again and later events would never be sent.
+        if (!response.IsSuccessStatusCode)
+        {
+            StartupDiagnostics.Write(
+                $"Analytics backend rejected batch with HTTP {(int)response.StatusCode}.");
+        }
+        return true;
+    }
+
     private static void TryDeleteOutbox()
     {
         // Delete errors are ignored, and the file stays for the next flush to read.
@@ -382,6 +371,13 @@
         catch { }
         return created;
     }
+
+    /// <summary>
+    /// Milliseconds become whole seconds, clamped to 0..31,536,000 (one year) so the int cast
+    /// cannot overflow; 125,900 ms gives 125.
+    /// </summary>
+    private static int ToWholeSeconds(long milliseconds) =>
+        (int)Math.Clamp(milliseconds / 1000, 0, 31_536_000);
 
     private static bool TryMapEventType(string eventType, out string mapped)
     {
